The rule for when an account creation counts as running is written out three times in IsCreatingAnyTradingAccountValueSource: once in Value and twice in SetState. SetState also takes a boolean meaning "demo, otherwise live" and branches on it to choose which field to write, so the live handlers have to say isDemo: false. Nothing keeps the copies in step, and a mismatch would make Value disagree with the change notification. State the rule once and have handlers name the kind of account they report. Value and the moments when it counts as changed must stay exactly as they are.

The state here is two booleans, _isCreatingDemoAccount and _isCreatingLiveAccount, and the meaning of the class is their disjunction. That disjunction is spelled out in the Value getter, again in SetState as oldValue, and once more in the comparison that computes changed. All three agree today, so there is no wrong result to fix. The weakness is that the agreement is kept by hand: if one copy were altered alone, SetState could report a flip that Value does not show, or miss one that it does.

The second awkwardness is the isDemo parameter. It does not describe a property of the event; it selects a field. OnLiveStarted has to say isDemo: false to mean live, and SetState turns that back into a field through an if and an else whose branches differ only in the name they assign. Each handler knows exactly which kind it speaks for, so I want it to pass that kind directly.

I hold the state as one value, _runningCreations, of a small private flags enum with Demo and Live members and None for the idle state. A handler passes CreationKinds.Demo or CreationKinds.Live, and SetState adds that bit when isCreating is true and masks it out when it is false. A private property, IsAnyCreationRunning, holds the only statement of the rule, and both the getter and SetState use it. The enum stays private, because Value deliberately exposes only the combined answer and callers cannot tell which kind is running.

The closest alternative is to keep the two booleans and pass the chosen one by ref. That also removes the branch and is slightly shorter, but the shared state stays spread over two fields and handlers hand out references to fields that the lock is meant to guard. A counter raised on Started and lowered on Failed or Succeeded looks simpler still, but it is wrong here: two Started events in a row for one kind would need two endings, whereas today the second Started changes nothing and a single ending clears that kind. Setting a bit is idempotent in the same way as assigning true.

Take a demo creation already running when a live one starts. Under the present lines oldValue is true, the live field becomes true, the disjunction is still true, and changed is false. Under the new lines _runningCreations goes from Demo to Demo | Live, IsAnyCreationRunning is true on both sides, and changed is false again. If the demo then succeeds, masking out Demo leaves Live, so Value stays true and changed is false. When the live creation fails, the value becomes None and changed is true, just as it is when the second boolean goes false now.

The less tidy orders also match. A Failed event with nothing running masks a bit out of None and leaves None, so changed is false, as it is today when false is assigned over false. A repeated demo Started leaves Demo as Demo. The default of the enum field is None, which corresponds to both booleans starting out false, so Value is false before any event arrives.

The lock matters as much as before. Updating the combined field reads it, changes one bit and writes it back, so without _sync a demo event and a live event on different threads could overwrite one another. I keep the whole update and both reads of the rule inside the lock, and the comment on _sync now gives that reason. The new property takes no lock itself, so its comment says that callers must hold it; the getter and SetState both do.

A test should drive the sequence of demo started, live started, demo succeeded and live failed, checking Value after each step and expecting a change to be signalled only at the first and last. Two shorter cases complete it: a repeated Started followed by one Succeeded must end with Value false, and a Failed with no creation running must signal nothing. These should hold equally before and after the rewrite, which makes them a good check that only the internals move.

@@ -28,14 +28,21 @@
     /// </summary>
     private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new();
     /// <summary>
-    /// Guards both flags, so Value and SetState always see them as a consistent pair.
+    /// Guards _runningCreations, so updates from the two controllers cannot overwrite each other.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Set between a demo creation's Started and its Failed or Succeeded event.
+    /// Each kind's flag is set between that kind's Started and its Failed or Succeeded event.
     /// </summary>
-    private bool _isCreatingDemoAccount;
-    private bool _isCreatingLiveAccount;
+    private CreationKinds _runningCreations;
+
+    [Flags]
+    private enum CreationKinds
+    {
+        None = 0,
+        Demo = 1,
+        Live = 2
+    }
 
     public IsCreatingAnyTradingAccountValueSource(ICreateDemoTraderAccountController createDemoTraderAccountController,
         ICreateLiveTraderAccountController createLiveTraderAccountController)
@@ -60,26 +67,31 @@
         {
             lock (_sync)
             {
-                return _isCreatingDemoAccount || _isCreatingLiveAccount;
+                return IsAnyCreationRunning;
             }
         }
     }
+
+    /// <summary>
+    /// The single definition of the combined value. Callers must hold _sync.
+    /// </summary>
+    private bool IsAnyCreationRunning => _runningCreations != CreationKinds.None;
 
     public IEvent<IInvalidatedEventListener> InvalidatedEvent => _invalidatedEvent;
 
     public event Action? Invalidated;
 
-    private void OnDemoStarted() => SetState(isDemo: true, isCreating: true);
+    private void OnDemoStarted() => SetState(CreationKinds.Demo, isCreating: true);
 
-    private void OnDemoFailed(CreateAccountError error) => SetState(isDemo: true, isCreating: false);
+    private void OnDemoFailed(CreateAccountError error) => SetState(CreationKinds.Demo, isCreating: false);
 
-    private void OnDemoSucceeded(AccountCreatedArgs args) => SetState(isDemo: true, isCreating: false);
+    private void OnDemoSucceeded(AccountCreatedArgs args) => SetState(CreationKinds.Demo, isCreating: false);
 
-    private void OnLiveStarted() => SetState(isDemo: false, isCreating: true);
+    private void OnLiveStarted() => SetState(CreationKinds.Live, isCreating: true);
 
-    private void OnLiveFailed(CreateAccountError error) => SetState(isDemo: false, isCreating: false);
+    private void OnLiveFailed(CreateAccountError error) => SetState(CreationKinds.Live, isCreating: false);
 
-    private void OnLiveSucceeded(AccountCreatedArgs args) => SetState(isDemo: false, isCreating: false);
+    private void OnLiveSucceeded(AccountCreatedArgs args) => SetState(CreationKinds.Live, isCreating: false);
 
     /// <summary>
     /// The old and new combined values are compared under the lock, but notification happens
@@ -88,18 +100,15 @@
     /// demo succeeds Value stays true, and only the later live Failed turns it false and notifies.
     /// A repeated Started changes nothing.
     /// </summary>
-    private void SetState(bool isDemo, bool isCreating)
+    private void SetState(CreationKinds kind, bool isCreating)
     {
         bool changed;
         lock (_sync)
         {
-            var oldValue = _isCreatingDemoAccount || _isCreatingLiveAccount;
-            if (isDemo)
-                _isCreatingDemoAccount = isCreating;
-            else
-                _isCreatingLiveAccount = isCreating;
+            var oldValue = IsAnyCreationRunning;
+            _runningCreations = isCreating ? _runningCreations | kind : _runningCreations & ~kind;
 
-            changed = oldValue != (_isCreatingDemoAccount || _isCreatingLiveAccount);
+            changed = oldValue != IsAnyCreationRunning;
         }
 
         // Both notification paths fire, Invalidated first and then each listener.
